The recruitment activity's time check gives the wrong answer. IsInActivityTime is handed an activity, yet it decides whether there are rewards from the manager's own activity, which starts out empty, so a running activity with rewards is reported as not running. The answer should depend only on the activity passed in. One that is missing, has no activity info or has no reward items should count as not running.

IsInActivityTime takes an activity but looks at two different objects. The first test reads m_ZhaoMuActivitys, the manager's public field, and returns false when that is null or its LotteryIntegralRewardItems is empty. Only after that does the method turn to its argument and pass the argument's StartTime and EndTime to HuoDongManager. The field is initialised to a fresh, empty NewLotteryActivity, so unless some other code fills it, the reward test says nothing about the activity the caller is asking about. That mismatch is the whole bug: the time window belongs to one object and the reward list to another.

Take an activity with three reward items whose window opened yesterday and closes tomorrow, while the field still holds its initial value with an empty list. The present code sees a Count of 0 on the field and returns false without ever comparing times. With the reward list read from the argument, Count is 3, the start and end strings reach IsActivityInTime, and its answer is returned. The opposite case is wrong today as well: if the field holds rewards and the argument has none, the present test passes and the time window alone decides. Afterwards that argument gives false.

I could instead fill the field whenever server data arrives and leave the check alone. That keeps two sources of truth, and the method would still be wrong for any activity other than the stored one. The parameter already carries the reward list and the times, so reading both from it is the smaller and more honest repair. The field is public, so I keep it with its name and initial value; only its summary has to change, because it says IsInActivityTime reads it. The description at the top of the file makes the same claim and needs correcting too.

The early return on the field has a side effect I don't want to lose by accident. While the field is empty, a null argument, or one whose ActivityInfo is null, gets false because the method never touches it. Once the argument is read first, those inputs would throw, so they have to return false explicitly. A null reward list is treated like an empty one. The call to IsActivityInTime keeps the same two strings and the same final true, so how the window itself is judged does not move.

A test should leave m_ZhaoMuActivitys at its initial value and pin down that an activity with rewards inside its window gives true, and that the same activity with an empty list gives false. It should also cover a null argument and a null ActivityInfo, both false, and show that putting rewards into the field changes none of these answers. The HUD base and the login code that I know of use this manager through AddActivityData and ReqUpdateZhaoMuSaveInfo, so they are unaffected. Any code that does call IsInActivityTime still has to be checked, since it can now receive true where it probably always received false.

@@ -4,8 +4,8 @@
  * activity ID with the one stored in PlayerPrefs. When they differ, it zeroes LotterySpecialCount
  * in LotteryPoolManager's web and user save info and strips matching daily-task entries from both
  * user-info copies. It then stores the new ID and asks for the login data to be saved.
- * IsInActivityTime checks the manager's own reward list first, then the time window of the
- * activity passed in.
+ * IsInActivityTime looks only at the activity passed in: first that it has reward items, then
+ * its time window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     public bool m_CheckClearOnLogin = false;
     /// <summary>
-    /// Starts as a new empty activity, and IsInActivityTime reads its LotteryIntegralRewardItems.
+    /// Starts as a new empty activity. IsInActivityTime does not read it; the activity to check is
+    /// passed in there.
     /// </summary>
     public NewLotteryActivity m_ZhaoMuActivitys = new NewLotteryActivity();
     public bool m_NeedClearOnLogin = false;
@@ -40,13 +41,20 @@
 
     public bool IsInActivityTime(NewLotteryActivity continueChargeActivity)
     {
-        // An empty reward list on the field returns false without checking time; the time check
-        // uses the argument's StartTime and EndTime strings.
-        if (m_ZhaoMuActivitys == null || m_ZhaoMuActivitys.LotteryIntegralRewardItems.Count == 0)
+        // Rewards and time window are both read from the argument, so the answer is always about
+        // the activity the caller asks for.
+        if (continueChargeActivity == null || continueChargeActivity.ActivityInfo == null)
         {
             return false;
         }
-        return  Singleton<HuoDongManager>.instance.IsActivityInTime(continueChargeActivity.ActivityInfo.StartTime, continueChargeActivity.ActivityInfo.EndTime, true);
+        // Without reward items the activity counts as not running, whatever its time window says.
+        var rewardItems = continueChargeActivity.LotteryIntegralRewardItems;
+        if (rewardItems == null || rewardItems.Count == 0)
+        {
+            return false;
+        }
+        var activityInfo = continueChargeActivity.ActivityInfo;
+        return Singleton<HuoDongManager>.instance.IsActivityInTime(activityInfo.StartTime, activityInfo.EndTime, true);
     }
 
     /// <summary>
